The prompt bar can only add prompts to a context or clear them. A caller that wants its prompts out of the way for a moment, for example while a menu or dialog is on top, has to clear them and then rebuild every prompt with the same options afterwards. I want to be able to hide and re-show one context's prompts without losing them, and ask whether a context is currently hidden. Prompts added to a hidden context should stay hidden until the context is shown again. Other contexts must not be affected.

Today the controller keeps a dictionary from a context string to the list of rows it built for that context. AddButtonPrompt creates an HBoxContainer with an expanding spacer and the instantiated prompt, appends that row to the context's list, and adds it to BoxContainer. As the header comment says, ClearButtonPrompts frees a context's rows and empties its list but keeps the key. Those two operations are the whole public surface, so a row is either on screen or destroyed.

That is the gap. The inventory code, for instance, clears the "INVENTORY" context and then calls AddButtonPrompt again for each prompt it wants. If something else needs those prompts gone for a while, the only tool is ClearButtonPrompts("INVENTORY"). Afterwards somebody has to know which ButtonPromptOptions the inventory used and rebuild them, which puts that knowledge in the wrong place. Hiding is a display concern and belongs in this controller, next to the per-context bookkeeping it already does.

I plan to add a public method, SetButtonPromptsVisible(context, visible), and a query, AreButtonPromptsVisible(context). Every row is its own Control, so setting Visible on each row in the context's list is enough. In a BoxContainer a hidden child takes no space, so the other contexts' rows close up naturally and nothing has to be re-parented or reordered. When the context is shown again, the rows come back in their original order because they never left the container.

The hidden state has to outlive the rows. If only the current rows are toggled, a caller that clears and re-adds while hidden, which is exactly the inventory's refresh pattern, would put freshly visible rows back on screen. So I keep a HashSet<string> of hidden contexts. AddButtonPrompt then sets each new row's Visible from that set before adding it to BoxContainer. This follows the way the dictionary key already survives ClearButtonPrompts: clearing removes rows but does not reset whether the context is shown. I considered reusing the dictionary's value, for example a small record of list plus flag, but that would change the type of _buttonPrompts and touch every lookup. A separate set is less intrusive and keeps the existing code untouched.

Edge cases. Hiding a context that has never had a prompt has no list in the dictionary yet. The method must record the state and return without touching rows, so the first AddButtonPrompt for that context creates its row hidden. Showing a context that was never hidden is a Remove on a set that lacks the key, which is harmless. A list can hold rows that ClearButtonPrompts has queued for freeing but that are not yet gone. Clear empties the list right after queueing, so in practice they are not reached, but I still guard each row with the same IsValid check that ClearButtonPrompts uses. Calling hide twice is idempotent because the set simply keeps the key.

Default behaviour does not change. A context is visible unless someone hides it, so AreButtonPromptsVisible returns true for unknown contexts. The new line in AddButtonPrompt sets Visible to true for every context nobody has hidden, which is what a new HBoxContainer already has. The inventory's existing calls to ClearButtonPrompts and AddButtonPrompt compile and behave exactly as before. No existing name or signature changes.

Take a concrete case. The inventory adds two prompts under "INVENTORY", giving two rows. Under the present code, hiding them means calling ClearButtonPrompts("INVENTORY"), which queues both rows for freeing and leaves an empty list. Showing them again means two fresh AddButtonPrompt calls with the original options. With the new method, SetButtonPromptsVisible("INVENTORY", false) sets both rows' Visible to false, the list still holds two rows, and AreButtonPromptsVisible("INVENTORY") returns false. SetButtonPromptsVisible("INVENTORY", true) flips them back. If the inventory refreshes in between, with a clear followed by two adds, the two new rows are created with Visible false and appear only when the context is shown.

The header comment describes the class's behaviour, so it needs a sentence about hiding and about newly added rows inheriting the hidden state. Otherwise it would undersell what the controller does. The comment in AddButtonPrompt about the spacer stays true. I add a short note where the new row picks up the context's visibility.

A test should pin down three things. Hiding a populated context leaves its rows in the container with Visible false and other contexts untouched. Adding to a hidden context, including after a clear, yields hidden rows. Hiding a context before any prompt exists and then adding one yields a hidden row, while showing it later makes that row visible. The query should report true for a context it has never seen.

@@ -2,7 +2,9 @@
  * Shows input prompts in a box container, grouped by a context string so one caller's prompts can
  * be removed without touching another's. AddButtonPrompt wraps each instantiated prompt in a new
  * row with an expanding spacer before it and records the row under its context. ClearButtonPrompts
- * frees that context's rows and empties its list but keeps the key.
+ * frees that context's rows and empties its list but keeps the key. SetButtonPromptsVisible hides
+ * or re-shows a context's rows without freeing them; the hidden state outlives clears, so rows
+ * added to a hidden context stay hidden until the context is shown again.
  */
 using Godot;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     [Export] public PackedScene ButtonPromptScene;
     
     private readonly Dictionary<string, List<Control>> _buttonPrompts = new();
+    private readonly HashSet<string> _hiddenContexts = new();
 
     public override void _EnterTree()
     {
@@ -44,6 +47,36 @@
         }
         return;
     }
+    public void SetButtonPromptsVisible(string context, bool visible)
+    {
+        if (visible)
+        {
+            _hiddenContexts.Remove(context);
+        }
+        else
+        {
+            _hiddenContexts.Add(context);
+        }
+
+        if (!_buttonPrompts.TryGetValue(context, out var buttonPrompts) || buttonPrompts == null)
+        {
+            return; // No rows yet; prompts added later pick up the state
+        }
+
+        foreach (var row in buttonPrompts)
+        {
+            if (row?.IsValid() == true)
+            {
+                row.Visible = visible;
+            }
+        }
+    }
+
+    public bool AreButtonPromptsVisible(string context)
+    {
+        return !_hiddenContexts.Contains(context);
+    }
+
     public void AddButtonPrompt(ButtonPromptOptions options, string context)
     {
         HBoxContainer hbox = new HBoxContainer();
@@ -69,6 +102,8 @@
             _buttonPrompts.Add(context, new List<Control>() { hbox });
         }
 
+        // New rows follow the context's current visibility so a refresh while hidden stays hidden.
+        hbox.Visible = !_hiddenContexts.Contains(context);
         BoxContainer.AddChild(hbox);
     }
 }
